Startup already knows that a PodUrl can be a template with `<tenant>` in it, but its only answer is to open the configuration window. An administrator who rolls out a shortcut therefore has to spell out the whole URL or leave every user to complete the template by hand.

Please accept a `/TENANT:name` command-line argument that completes such a URL, so that startup goes ahead without the prompt. Names may hold letters, digits and hyphens; anything else is ignored with a warning. Policy-managed URLs, and URLs without the placeholder, must stay as they are.

Execute treats `<tenant>` purely as a sign that the URL is unfinished. In the branch for values that are not policy-managed, the window opens when the source is Default, when PodUrl is empty, or when PodUrl contains `<tenant>`. So the program recognises a template, knows exactly which piece is missing, and still has no way to be told that piece except through HandleFirstRunConfiguration. That is awkward for an unattended rollout, where the template is the same for everybody and only the tenant name differs.

The existing way round this is the `/POD_URL:` override, which the header comment says is applied first. It works, but whoever writes the shortcut must then repeat the entire URL, including the parts the template already supplies. If the template changes later, every shortcut carrying a full URL is stale. An argument that carries only the tenant name keeps the template in one place, so I want `/TENANT:` next to the existing option, matched by prefix and without regard to case.

The filled URL should go in through SetPodUrlFromSource with the CommandLine source. The comment above the source lookup says a command-line URL has that source and skips the prompt unless it contains `<tenant>`, which is precisely the result I want. Calling SetPodUrl and leaving the source alone would probably not be enough: a template that comes from the Default source would still satisfy `podUrlSource == Interfaces.SettingSource.Default`, and the window would open over a complete URL.

Position matters more than the replacement itself. Today podUrlSource is read once, right after ProcessCommandLineArgs. I could fill in the tenant before that read, but then I would need a second policy check, because a policy-managed value is supposed to be used as it is. Doing it inside the `!isGpoManaged` block gets that guard for free. The price is that podUrlSource is out of date after a successful fill, so it has to be read again before isDefaultOrMissingUrl is computed. I read it again only when something was replaced, so a start without the argument asks the settings service nothing new.

Take a PodUrl of `pod-<tenant>` with the source Default and the argument `/TENANT:acme`. With the present lines the argument has no influence on this decision: isDefaultOrMissingUrl is true and the window opens. With the new lines the value becomes `pod-acme`, the source read back should be CommandLine, isDefaultOrMissingUrl is false, the value is neither empty nor a template, and startup continues without asking. A saved template from another non-policy source behaves the same way, except that today it is the Contains test that opens the window.

Now take the same template with `/TENANT:acme corp`. The space fails the character check, a warning is logged, the value stays `pod-<tenant>` and the window opens just as it does now. I think the check is worth having because a successful fill suppresses the only moment at which a person could notice a bad URL. The tenant probably ends up as part of a host name, so letters, digits and hyphens are a sensible set. A bare `/TENANT:` gives a name of length zero and takes the same path; that needs its own test for length, since All is true for an empty string.

There are a few quieter cases. If PodUrl is empty or has no placeholder, there is nothing to complete, so the method logs that and returns false. An already complete URL from a saved setting is therefore never altered, while an empty one still leads to the window. If the placeholder occurs twice, Replace fills both. Because ProcessCommandLineArgs runs earlier, a template passed through `/POD_URL:` can be completed by `/TENANT:` in the same launch, and the order of the two on the command line makes no difference.

The new method writes to no store itself; it only hands the URL to the settings service as a command-line value. Whether that service keeps such values between launches still has to be checked, but I assume it probably does not, which means the shortcut should carry the argument every time. That suits a rollout and avoids turning a template into a fixed value behind the user's back.

The placeholder is now needed for the fill as well as for the prompt test, so I give it a constant and use it in both, which stops the two from drifting apart. The header comment and the comment on the source lookup both describe when the window opens, and both would be slightly wrong afterwards, so they need to mention the new argument. The constructor and the signature of Execute stay as they are, so the service registration and the existing tests, which build the orchestrator with a fake package and registration, keep compiling.

Tests should pin down that a default template plus a valid name returns true without showing the window and leaves the completed URL in the settings. They should also show that an invalid or blank name still opens the window, that a policy template keeps its placeholder even when the argument is given, and that a complete saved URL is untouched. One more case should combine `/POD_URL:` and `/TENANT:`, since it depends on the order of the two steps.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether the pod URL must be asked for, then registers the OS protocol
  * handlers. Execute first applies any /POD_URL: command-line override, then checks where PodUrl
- * came from. A policy-managed value is used as it is, while a default, empty or
- * <tenant>-containing value opens the configuration window. Cancelling that window shuts the app
+ * came from. A policy-managed value is used as it is. Otherwise a /TENANT: argument replaces
+ * <tenant> in the URL, and a value that is still default, empty or <tenant>-containing opens the
+ * configuration window. Cancelling that window shuts the app
  * down and makes Execute return false; otherwise Execute returns true, even if protocol
  * registration fails. StartAsync does no work.
  */
@@ -19,6 +20,10 @@
 /// </summary>
 public class StartupOrchestrator : IStartupOrchestrator
 {
+    private const string TenantArgPrefix = "/TENANT:";
+    // Marks the part of a template PodUrl that still has to be filled in.
+    private const string TenantPlaceholder = "<tenant>";
+
     private static readonly ILogger Logger = Log.ForContext<StartupOrchestrator>();
     private readonly IAppHost application;
     private readonly IConfigurationProvider configurationProvider;
@@ -54,7 +59,8 @@
     public bool Execute(string[] commandLineArgs)
     {
         // This must run before the source is read. A command-line URL then has the CommandLine
-        // source and skips the prompt unless it contains <tenant>.
+        // source and skips the prompt unless it contains <tenant> and no valid /TENANT: argument
+        // fills it in below.
         ProcessCommandLineArgs(commandLineArgs);
 
         var podUrlSource = appSettingsService.GetSettingSource("PodUrl");
@@ -67,10 +73,17 @@
 
         if (!isGpoManaged)
         {
+            // Only reached for values outside policy, so a policy template keeps its placeholder.
+            if (TryFillTenant(commandLineArgs))
+            {
+                // The completed URL has the CommandLine source, so the one read above is out of date.
+                podUrlSource = appSettingsService.GetSettingSource("PodUrl");
+            }
+
             // A Default source opens the window even when the default value is a non-empty URL.
             var isDefaultOrMissingUrl = podUrlSource == Interfaces.SettingSource.Default;
 
-            if (isDefaultOrMissingUrl || string.IsNullOrEmpty(appSettingsService.PodUrl) || appSettingsService.PodUrl.Contains("<tenant>"))
+            if (isDefaultOrMissingUrl || string.IsNullOrEmpty(appSettingsService.PodUrl) || appSettingsService.PodUrl.Contains(TenantPlaceholder))
             {
                 Logger.Information("StartupOrchestrator: Decision - Show configuration window.");
                 if (!HandleFirstRunConfiguration()) return false;
@@ -126,6 +139,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Completes a template PodUrl with the name from the /TENANT: argument. Returns true only when
+    /// the URL was changed. A missing or invalid name, or a URL without the placeholder, leaves the
+    /// settings as they are.
+    /// </summary>
+    private bool TryFillTenant(string[] args)
+    {
+        var tenantArg = args.FirstOrDefault(arg => arg.StartsWith(TenantArgPrefix, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrEmpty(tenantArg)) return false;
+
+        var tenant = tenantArg.Substring(TenantArgPrefix.Length);
+        if (tenant.Length == 0 || !tenant.All(c => char.IsLetterOrDigit(c) || c == '-'))
+        {
+            Logger.Warning("Command line argument /TENANT: needs a name of letters, digits and hyphens. Ignoring '{Tenant}'.", tenant);
+            return false;
+        }
+
+        var template = appSettingsService.PodUrl;
+        if (string.IsNullOrEmpty(template) || !template.Contains(TenantPlaceholder))
+        {
+            Logger.Information("Command line argument /TENANT: ignored, PodUrl has no tenant placeholder.");
+            return false;
+        }
+
+        var podUrl = template.Replace(TenantPlaceholder, tenant);
+        Logger.Information("PodUrl completed with tenant from command line: {PodUrl}", podUrl);
+        appSettingsService.SetPodUrlFromSource(podUrl, Interfaces.SettingSource.CommandLine);
+        return true;
+    }
+
     private void ProcessCommandLineArgs(string[] args)
     {
         var podUrlArg = args.FirstOrDefault(arg => arg.StartsWith("/POD_URL:", StringComparison.OrdinalIgnoreCase));
